Durability loss for the local player is currently all-or-nothing. While the admin option is on, every lowering write is dropped; when it is off, the game's full wear applies. There is no way to keep items wearing out more slowly, for example at half rate, which is useful when testing balance or running a softer admin mode.

Add a setting for the share of each durability loss the local player still takes. By default the game's behaviour must stay exactly as it is now. Fully disabling loss must still win over the scale, and other characters must be unaffected.

Every durability store in the three patched methods is redirected into WriteDurability, which gets the item, the value the game wanted to store and the owning Humanoid. The only decision it makes is binary. If the owner is the local player, AdminActions.DisableDurabilityLoss is set and the value is below the item's current durability, it returns without storing. Otherwise it stores the value unchanged. So a partial reduction of wear has nowhere to live, even though the hook already receives everything it needs: the old durability in item.m_durability and the new value.

The natural place for a scale is inside WriteDurability itself. The loss the game intends is item.m_durability minus value, so the filtered value becomes the current durability minus that loss times the scale. I would rather not touch the transpiler. It already reaches every write in all three methods, and changing the emitted IL to multiply on the stack would mean three more instructions per site and a second place for the policy to drift. Keeping the arithmetic in plain C# next to the existing check means the ownership and lowering conditions are shared.

The setting goes into AdminDurability as a static property backed by a private float that defaults to 1. AdminActions lives elsewhere and probably already holds the boolean. Adding a member there would mean defining something this class does not own, so the property sits beside the code that reads it. Console or UI code can probably set it the same way it toggles DisableDurabilityLoss.

The setter clamps to the range 0 to 1. Below 0 the formula would raise durability on every hit, turning wear into repair. Above 1 it would push durability below what the game asked for, and possibly below zero, because the game's own clamping of the value probably happens before the store. NaN is ignored so the previous scale is kept, since clamping NaN with Math.Max and Math.Min would not give a sensible value. Infinity clamps to 1.

The conditions are reordered slightly. The owner and "value < item.m_durability" checks now wrap a block. Inside it, DisableDurabilityLoss returns first, so the full disable still wins over any scale. Only after that is the scale applied, and only when durabilityLossScale is below 1. The guard matters. At the default of 1, computing 100 - (100 - v) * 1 can differ from v in the last bit of the float, and the task requires unchanged behaviour by default. Skipping the arithmetic at 1 stores the game's value exactly. Writes that raise durability (repairs, 120 over 100) and writes for any other character never enter the block, as before.

Here are two examples at durability 100 with a write of 99.5 for the local player. Today, with the option on, the write is dropped and durability stays at 100. With the option off, 99.5 is stored. With the new lines, the option on still gives 100. With the option off and the scale at its default of 1, 99.5 is stored as before. With a scale of 0.5 it stores 100 - 0.5 * 0.5 = 99.75. With a scale of 0 it stores 100, the same value as the current one, so it behaves like the disable without the early return. A write of 99.5 for another Humanoid is stored as 99.5 whatever the scale.

Comments need updating to stay true. The class comment says a lowering write is otherwise stored unchanged, which is no longer so for the local player. The WriteDurability summary should gain the scaled example. The header line about the write being filtered should mention scaling. The transpiler and the three patch classes stay as they are, since the number and shape of the rewritten stores do not change.

A test should pin down several cases. A scale of 1 stores the game's value bit for bit. A scale of 0.5 halves the loss only for the local player. DisableDurabilityLoss overrides any scale. Increases pass through at any scale. The setter clamps -1 to 0 and 2 to 1 and leaves the value unchanged when given NaN.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the single durability store in each of three game methods into a call that gets the
- * item, the new value and the owning character, so the write can be filtered. Transpile finds each
+ * item, the new value and the owning character, so the write can be filtered or its loss scaled.
+ * Transpile finds each
  * stfld of ItemData.m_durability and turns it into a load of the patched method's `this`, then,
  * for Attack only, a load of its character field, then the call, which consumes the same item and
  * value the store did. Each patch class passes the write count it expects, and any other count
@@ -16,16 +17,37 @@
 namespace ValheimAdminTool.Patches
 {
     // Durability is a synchronized inventory property. Every matched
-    // ItemData durability write is routed through WriteDurability, which
-    // drops a lowering write for the local player while durability loss is
-    // disabled and otherwise stores the value unchanged.
+    // ItemData durability write is routed through WriteDurability. For the
+    // local player a lowering write is dropped while durability loss is
+    // disabled, and otherwise its loss is scaled by DurabilityLossScale;
+    // writes that raise durability or belong to another character are
+    // stored unchanged.
     internal static class AdminDurability
     {
+        private static float durabilityLossScale = 1f;
+
+        /// <summary>
+        /// Fraction of each durability loss the local player still takes while loss is not fully
+        /// disabled. 1 keeps the game's wear, 0.5 halves it and 0 prevents it. Values outside 0 to
+        /// 1 are clamped and NaN is ignored, so a scaled write never lowers durability more than
+        /// the game asked for and never raises it.
+        /// </summary>
+        internal static float DurabilityLossScale
+        {
+            get => durabilityLossScale;
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                durabilityLossScale = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
         /// <summary>
         /// Called with the stack the original store left, item then value, plus the owner pushed by
         /// the rewrite. Example: at durability 100, a write of 99.5 for the local player is dropped
-        /// while the option is on, but a write of 120 is stored, and so is any write for another
-        /// character.
+        /// while the option is on; with the option off and a scale of 0.5 it stores 99.75 instead.
+        /// A write of 120 is stored as is, and so is any write for another character.
         /// </summary>
         internal static void WriteDurability(
             ItemDrop.ItemData item,
@@ -35,9 +57,14 @@
             if (
                 owner != null &&
                 owner == Player.m_localPlayer &&
-                AdminActions.DisableDurabilityLoss &&
                 value < item.m_durability)
-                return;
+            {
+                if (AdminActions.DisableDurabilityLoss)
+                    return;
+                // Skipped at the default scale so the game's value is stored bit for bit.
+                if (durabilityLossScale < 1f)
+                    value = item.m_durability - (item.m_durability - value) * durabilityLossScale;
+            }
             item.m_durability = value;
         }
 
